The hourly frequentation chart overstates quiet hours. Each hour's sale lines are averaged only over the dates that had a sale in that same hour, so an hour that sold once in a month can look as busy as one that sells every day. Hours without any sale are missing from the axis, which hides the lull. Every hour should be averaged over all the sale dates of the current selection, and empty hours between the first and last active ones should appear at zero. The "Freq." series name and the hour labels stay. GetSqlQuery may return undivided line counts per hour.

The chart is meant to say how busy a typical day is at each hour. What it computes today is narrower. The second selected column is SDIV(COUNT(l.no_ligvte), COUNT(DISTINCT e.date_vte)) next to EXTRACT(hour from d.heure), so both counts belong to a single hour. The divisor is therefore the number of dates on which that particular hour had a sale, and it changes from one point of the series to the next.

An example shows the effect. Take a selection covering four sale dates, with 12 lines at hour 9 spread over all four and 2 lines at hour 14, both on the same date. Hour 9 gets the pair 12 and 4, and hour 14 gets the pair 2 and 1. If SDIV is the division its use suggests, the chart draws 3 and 2. Hour 14 looks two thirds as busy as hour 9, although it is empty on three days out of four. Dividing both by the same four dates gives 3 and 0.5, and the points then add up to 3.5, which is 14 lines over 4 dates.

The second weakness has the same root. The completion handler collects only the keys that came back, sorts them and adds one point for each. Hours 10 to 13 in my example have no rows, so "14 h" sits directly beside "9 h". Once the divisor is the whole set of sale dates, an hour without a sale has a well-defined average of zero, and leaving it out is wrong rather than merely untidy.

The common divisor cannot be recovered from what the reader receives now. The row handler sees an hour and an already divided value, with neither the line count nor the dates behind it. So GetSqlQuery has to return the plain number of lines per hour, and the number of sale dates has to come from somewhere else.

One way is a scalar subquery as the second SDIV argument. I decide against it because the subquery needs the final condition, while the filter component is handed the query text before SQLFilter is read. The select field would have to be added after that point, and the component would receive a query without its columns. Counting dates inside the hour query by other means runs into the same grouping by hour that causes the problem.

I prefer a second, small read with one row per e.date_vte, using the same joins and exactly the same WhereClause as the hour query. The construction of the select fields and the joins moves into a private CreeQuery that both queries use, so the two cannot drift apart. The filter is consulted only once, in GetSqlQuery, and its resulting condition is copied across. That matters because I do not want to assume that calling FilterQuery twice is harmless.

AddSelectField is still called with two arguments, a plain expression followed by an aggregate, as it is today. Nothing in this code writes a GROUP BY, so the query class probably derives it from that form, and I keep to the form for the date query as well. Its line count is not read afterwards; it is there so that the rows are grouped by date.

The type of the value column needs care. The row handler reads it with GetDecimal, and a bare COUNT is an integer in the database, which a data reader may refuse to hand over as a decimal. Casting the count to numeric keeps that read valid without touching the loop. The loop already sums repeated hours, which is right for line totals.

For the dates I collect distinct values in a dictionary instead of incrementing a counter for each row. The reader is built on ListeConnexions, so several databases may probably contribute rows, and the same date could then come back more than once. Two shops open on the same Monday should count as one sale date. I reduce the value to its date part as well, so a time component cannot split a day. The new row handler calls CancelCheck for every row, as the hour handler does, so a long selection remains cancellable.

The averaging goes into CalculeMoyennes, which runs in the work handler, so the completion handler still only draws. It finds the lowest and highest hours present, walks every hour between them and divides by the shared count, using zero when an hour has no entry. I do not extend the axis to a full 0 to 23, because that would add a long flat tail for shops that are closed at night, and the first and last active hours already bound the interesting range.

The result is a SortedDictionary, which makes the separate key list, the call to Sort and the Comparaison method unnecessary. The completion handler casts to the new type and adds the points in key order, with the same "{0} h" label. The cast and the work handler have to change together, since the value travels through ContextReturnData and a mismatch would only surface when the work completes.

A few edges follow from this. With no lines at all, the result is empty and the series stays empty, as it is now. A zero date count also gives an empty result instead of a division by zero; it could only happen if the sales vanish between the two reads. With no user filter only today's sales are read, so there is at most one date in the ordinary case: 5 lines at hour 10 and 3 at hour 12 keep the values 5 and 3, and hour 11 now appears at 0. The "#0.##" format is unchanged, so one line over several hundred dates displays as 0 even though its value is not zero, and I accept that.

GetSqlQuery is public, so its second column changing from an average to a total is visible to anyone who calls it directly. The plug-in entry opens this statistic by its type, and the chart tests construct it without arguments beside its annual, weekly and monthly siblings and look for "Freq."; neither depends on that column's meaning. It is still worth checking that the filter component accepts the new select expression, and that one Traitment can be passed to two successive Execute calls, which I expect because they run one after the other.

A test should pin down the four-date example: 3 at hour 9, zeros from 10 to 13 and 0.5 at hour 14, in ascending order. A second case with a single date should keep each active hour equal to its line count, a third with no sale should give an empty series, and a fourth should return the same date twice and confirm that it counts once.

@@ -1,9 +1,10 @@
 /*
- * Computes sale lines per hour of the day, set against the number of distinct sale dates, and
- * shows them as one series. Compute starts a Traitment whose work handler runs GetSqlQuery through
- * a SQLDirectReader. The reader's row handler builds an hour-to-value dictionary, which returns
- * through ContextReturnData on the reader and then on the Traitment. The completion handler sorts
- * the hours and replaces the graph content. With no user filter, only today's sales are read.
+ * Computes the average number of sale lines per hour of the day over all the sale dates of the
+ * selection, and shows it as one series. Compute starts a Traitment whose work handler reads the
+ * lines per hour, then the distinct sale dates, each through a SQLDirectReader. The averages are
+ * sorted by hour, with zeros for the empty hours in between, and return through ContextReturnData
+ * on the Traitment. The completion handler replaces the graph content. With no user filter, only
+ * today's sales are read.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +46,31 @@
         }
 
 
-        public RepGestionSQL.SQLSelectQuery GetSqlQuery()
+        /// <summary>
+        /// Query over the sale details without its condition: column 0 is Champ, column 1 Agregat.
+        /// </summary>
+        private RepGestionSQL.SQLSelectQuery CreeQuery(string Champ, string Agregat)
         {
             RepGestionSQL.SQLSelectQuery query;
             query = new RepGestionSQL.SQLSelectQuery();
-            // Column 0 is the hour of the detail time. Column 1 passes to SDIV the count of sale
-            // lines and the number of distinct sale dates. For example, 12 lines at hour 9 across
-            // 4 dates give the pair 12 and 4.
-            query.AddSelectField("EXTRACT(hour from d.heure)", "SDIV(COUNT(l.no_ligvte), COUNT(DISTINCT e.date_vte))");
+            query.AddSelectField(Champ, Agregat);
             query.FromClause = "detvte AS d " +
                 "LEFT JOIN article AS a ON (a.no_article = d.no_article) " +
                 "LEFT JOIN critmod AS c ON (c.no_critmod = a.no_critmod) " +
                 "LEFT JOIN modele AS m ON (m.no_modele = c.no_modele) " +
                 "LEFT JOIN ligvte AS l ON (d.no_ligvte = l.no_ligvte) " +
                 "LEFT JOIN entvte AS e ON (l.no_entvte = e.no_entvte)";
+            return query;
+        }
+
+
+        /// <summary>
+        /// Sale lines per hour over the whole selection, not divided by the number of dates.
+        /// </summary>
+        public RepGestionSQL.SQLSelectQuery GetSqlQuery()
+        {
+            // The cast matches the decimal read made by the row handler.
+            RepGestionSQL.SQLSelectQuery query = CreeQuery("EXTRACT(hour from d.heure)", "CAST(COUNT(l.no_ligvte) AS numeric)");
             // The filter component receives the query text before SQLFilter is read.
             frontEndFilterComponent1.FilterQuery(query.Query);
             
@@ -76,22 +88,33 @@
         }
 
         /// <summary>
-        /// Executes the query and moves the reader's dictionary onto the Traitment, where the
-        /// completion handler casts it back.
+        /// Reads the lines per hour, then the sale dates under the same condition, and puts the
+        /// averages onto the Traitment, where the completion handler casts them back.
         /// </summary>
         private void getResult_TraitmentProc(Traitment Source, ProgressStats Stats)
         {
             RepGestionSQL.SQLDirectReader reader;
-            reader = new RepGestionSQL.SQLDirectReader(LienSGBDM.SGBDM.ListeConnexions, GetSqlQuery().Query);
+            RepGestionSQL.SQLSelectQuery query = GetSqlQuery();
+            reader = new RepGestionSQL.SQLDirectReader(LienSGBDM.SGBDM.ListeConnexions, query.Query);
             reader.DatasTraitment += new RepGestionSQL.SQLDirectReader.DataTraitmentEventHandler(reader_DatasTraitment);
             reader.Execute(Source);
-            Source.ContextReturnData = reader.ContextReturnData;
-
-        }
-
-        /// <summary>
-        /// A new dictionary is built for each result set. A repeated hour has its values summed,
-        /// and an empty result gives an empty series.
+            Dictionary<int, decimal> lignes = (Dictionary<int, decimal>)reader.ContextReturnData;
+
+            // The condition is copied so that the filter component is consulted only once.
+            RepGestionSQL.SQLSelectQuery queryJours = CreeQuery("e.date_vte", "COUNT(l.no_ligvte)");
+            queryJours.WhereClause = query.WhereClause;
+            reader = new RepGestionSQL.SQLDirectReader(LienSGBDM.SGBDM.ListeConnexions, queryJours.Query);
+            reader.DatasTraitment += new RepGestionSQL.SQLDirectReader.DataTraitmentEventHandler(reader_JoursTraitment);
+            reader.Execute(Source);
+            Dictionary<DateTime, bool> jours = (Dictionary<DateTime, bool>)reader.ContextReturnData;
+
+            Source.ContextReturnData = CalculeMoyennes(lignes, jours.Count);
+
+        }
+
+        /// <summary>
+        /// A new dictionary is built for each result set. A repeated hour has its line counts
+        /// summed, and an empty result gives an empty dictionary.
         /// </summary>
         private void reader_DatasTraitment(RepGestionSQL.SQLDirectReader Reader, RepGestionSQL.SQLReaderResult SqlDataResult)
         {
@@ -116,6 +139,24 @@
 
         }
 
+        /// <summary>
+        /// Collects the distinct sale dates. A date returned more than once counts once.
+        /// </summary>
+        private void reader_JoursTraitment(RepGestionSQL.SQLDirectReader Reader, RepGestionSQL.SQLReaderResult SqlDataResult)
+        {
+            Dictionary<DateTime, bool> jours = new Dictionary<DateTime, bool>();
+
+            while (SqlDataResult.DataReader.Read())
+            {
+                //on verifie que les données n'ont pas été annulées
+                Reader.CancelCheck();
+                jours[SqlDataResult.DataReader.GetDateTime(0).Date] = true;
+            }
+
+            Reader.ContextReturnData = jours;
+
+        }
+
 
         /// <summary>
         /// When Error is set, nothing is drawn and ExceptionHandled stays as it was.
@@ -125,23 +166,14 @@
             if (Error == null)
             {
                 //on récupere la bonne datasource
-                System.Collections.Generic.Dictionary<int, decimal> heures = (System.Collections.Generic.Dictionary<int, decimal>)Source.ContextReturnData;
+                SortedDictionary<int, decimal> heures = (SortedDictionary<int, decimal>)Source.ContextReturnData;
 
                 // on cree la série
                 VReport.Graphs.TypeDonnees.Serie serie = new VReport.Graphs.TypeDonnees.Serie(LoadPack.Translate("Freq."), "#0.##");
 
-                // On trie
-                System.Collections.Generic.List<int> lheures = new System.Collections.Generic.List<int>();
-                foreach (int heure in heures.Keys)
-                    lheures.Add(heure);
-
-                // Hours are sorted ascending because dictionary order is not sorted; 14, 9 and 10
-                // become 9, 10, 14, each labelled like "9 h".
-                lheures.Sort(Comparaison);
-
-                // on l'ajoute dans l'ordre
-                foreach (int heure in lheures)
-                    serie.Add(LoadPack.StringFormat("{0} h", heure), heures[heure]);
+                // The sorted dictionary gives the hours in ascending order, labelled like "9 h".
+                foreach (KeyValuePair<int, decimal> moyenne in heures)
+                    serie.Add(LoadPack.StringFormat("{0} h", moyenne.Key), moyenne.Value);
 
 
                 //on se met en mode remplissage du graph
@@ -167,11 +199,34 @@
         }
 
         /// <summary>
-        /// Ascending integer comparison for List.Sort.
-        /// </summary>
-        private int Comparaison(int x, int y)
-        {
-            return x.CompareTo(y);
+        /// Divides the lines of each hour by the number of sale dates. Hours without a sale between
+        /// the first and the last one found get zero. No line or no date gives an empty result.
+        /// </summary>
+        private SortedDictionary<int, decimal> CalculeMoyennes(Dictionary<int, decimal> Lignes, int NbJours)
+        {
+            SortedDictionary<int, decimal> moyennes = new SortedDictionary<int, decimal>();
+            if (Lignes.Count == 0 || NbJours == 0)
+                return moyennes;
+
+            int premiere = int.MaxValue;
+            int derniere = int.MinValue;
+            foreach (int heure in Lignes.Keys)
+            {
+                premiere = Math.Min(premiere, heure);
+                derniere = Math.Max(derniere, heure);
+            }
+
+            // For example, 12 lines at hour 9 and 2 at hour 11 over 4 dates give 3, 0 and 0.5.
+            for (int heure = premiere; heure <= derniere; heure++)
+            {
+                decimal nbLignes;
+                if (!Lignes.TryGetValue(heure, out nbLignes))
+                    nbLignes = 0;
+
+                moyennes.Add(heure, nbLignes / NbJours);
+            }
+
+            return moyennes;
         }
     }
 }
